The version parser only loosely follows Semantic Versioning 2.0.0, and that can give wrong update decisions. A numeric pre-release identifier too large for an int is treated as text. Two such values then compare digit by digit instead of by size, so a real update can be reported as up to date. The parser also accepts input the grammar forbids: leading zeros in numeric pre-release identifiers, non-ASCII letters and digits, and empty or malformed build metadata. Manifest checks therefore pass versions other SemVer tools would reject. Parsing and precedence should match the specification.

Parsing happens in TryParse. It trims the input, cuts everything from the first "+" onward, splits off a pre-release tag at the first hyphen, and needs exactly three numeric core parts read by TryReadNumber. Each pre-release identifier must be non-empty and contain only characters for which char.IsLetterOrDigit is true, or hyphens. Precedence is decided in CompareTo, which hands pairs of pre-release identifiers to CompareIdentifier. That method calls an identifier numeric when int.TryParse with NumberStyles.None succeeds, and treats everything else as alphanumeric.

The precedence problem comes from tying "numeric" to "fits in an int". SemVer defines a numeric identifier as a run of ASCII digits of any length. Take current "1.0.0-build.99999999999" and manifest "1.0.0-build.100000000000". Neither identifier fits in an int, so both are handled as alphanumeric. string.CompareOrdinal then compares '1' with '9' and calls the manifest lower. Evaluate returns UpToDate even though the manifest is larger by value. Build counters and timestamps in pre-release tags can easily go past int range, so this is a real case and not a curiosity.

The grammar problems are separate but live in the same code. char.IsLetterOrDigit accepts any Unicode letter or digit, so a tag such as "beta" spelled with a Greek beta parses, although SemVer allows only [0-9A-Za-z-]. A numeric identifier with a leading zero, such as "rc.01", passes the character check. int.TryParse then reads it as 1, so "1.0.0-rc.01" and "1.0.0-rc.1" compare equal while being different strings. Build metadata is never checked: "1.0.0+" and "1.0.0+a..b" are both accepted because the text after "+" is simply thrown away. These versions are also what the manifest verifier relies on, since it calls TryParse on Version, AppVersion and ServiceVersion. A manifest carrying a malformed version passes verification today.

I want one small validation routine shared by the pre-release tag and the build metadata, because both use the same dot-separated identifier grammar. It splits on dots and requires every identifier to be non-empty and made only of ASCII letters, ASCII digits or hyphens. When a flag asks for it, an identifier made only of digits and longer than one character must not start with '0'. That flag is on for pre-release and off for build metadata, because SemVer allows "+001" but forbids "-01". The flag is passed by name at both call sites so the difference stays obvious. The old LINQ expression also checked identifiers.Length == 0, which string.Split can never return. The new routine checks the length of the whole text instead, which is what catches empty metadata.

I write my own ASCII check instead of using char.IsAsciiLetterOrDigit. That API only exists on newer runtimes, and nothing in this code shows which one it targets. A pattern-matching expression over the three character ranges costs almost nothing and fits the style here.

For build metadata, TryParse now takes the text after the first "+" before cutting it off and runs it through the validator without the leading-zero rule. The metadata still plays no part in comparison, and the "1.4.0-rc.1+abc" becomes "1.4.0-rc.1" example stays true. "1.4.0+" now fails because the metadata text is empty, and "1.4.0+abc..def" fails because of the empty middle identifier. A second "+" inside the metadata is rejected too, since "+" is not in the allowed set. I looked at storing the metadata on the struct and chose not to: it would add a constructor parameter and pull build metadata into record equality, and nothing here needs it.

The pre-release branch that splits at the first hyphen does not change, including its blank check. Only the identifier check afterwards is replaced by the shared validator with rejectLeadingZeros set. "rc..1" still fails, and now so does "rc.01". "rc.0" passes because it is a single digit, and "rc.0a" passes because it is not all digits. The hyphen stays in the allowed set, so "rc-1.x-y" still parses the same as before.

Comparison no longer depends on int.TryParse. An identifier counts as numeric when it is non-empty and every character is an ASCII digit. Two numeric identifiers go to a comparer that first removes leading zeros, then treats the longer digit run as the larger number, and compares equal lengths ordinally. For ASCII digits of equal length, ordinal order is numeric order. I wrap that ordinal result in Math.Sign so the numeric path returns -1, 0 or 1. The alphanumeric path keeps returning the raw CompareOrdinal value as it does today, and CompareTo's callers only look at the sign anyway.

Removing leading zeros in the comparer may look unnecessary now that parsing rejects them. But the struct has a public positional constructor, and code inside the assembly can build a value directly without going through TryParse. Removing the zeros keeps comparison by value even then, so "01" and "1" still compare equal instead of the longer string winning. A run that is all zeros becomes empty on both sides and compares equal, which is right.

The old comment in CompareIdentifier explains that "-1" counts as alphanumeric because NumberStyles.None rejects signs. That still holds under the new rule, since '-' is not a digit, so I keep the example and base the explanation on the ASCII-digit rule. The summary gains a sentence saying numeric values of any length compare by value. The "Beta" below "alpha" ordinal example is still correct and stays.

The core numbers do not change. TryReadNumber already rejects leading zeros, signs and whitespace, and int.TryParse with NumberStyles.None only reads ASCII digits. Values past int range are still rejected there, which is deliberate because Major, Minor and Patch are int fields and changing their type would ripple outward. The file header comment described parsing as simply stripping build metadata, which will no longer be accurate, so I rewrite it to mention the checked metadata, the ASCII grammar, the leading-zero rule and comparison by value at any length.

Callers will see the difference. Evaluate returns InvalidCurrentVersion or InvalidManifestVersion for strings it used to accept, such as "1.0.0-rc.01", "1.0.0+" or tags with non-ASCII letters. The verifier will likewise reject manifests that contain them. That is the intended tightening. Every version that already met the specification parses exactly as before, and well-formed inputs compare the same except where an identifier exceeded int range.

Tests should cover the large-number case: current "1.0.0-build.99999999999" against manifest "1.0.0-build.100000000000" must return UpdateAvailable. A mixed pair such as "rc.10000000000" against "rc.2" must sort the longer number higher and put a numeric identifier below "alpha". For parsing, they should reject "1.0.0-rc.01", "1.0.0+", "1.0.0-rc+", "1.0.0+a..b" and a tag with a non-ASCII letter. They should accept "1.0.0-rc.0", "1.0.0-0a", "1.0.0+001" and "1.4.0-rc.1+abc", the last comparing equal to "1.4.0-rc.1". Existing orderings such as "alpha" below "alpha.1", 2 below 10, and a release above its pre-release must stay pinned.

@@ -2,9 +2,11 @@
  * Decides whether a manifest offers a newer version than the installed one, using a small
  * semantic-version parser and comparer. Evaluate parses both strings, reports which one failed to
  * parse, and otherwise offers an update only when the manifest version sorts strictly above the
- * current one. Parsing strips build metadata, splits off a pre-release tag and requires exactly
- * three numeric core parts. Comparison goes through major, minor and patch, then pre-release
- * precedence.
+ * current one. Parsing checks and strips build metadata, splits off a pre-release tag, requires
+ * exactly three numeric core parts and holds every identifier to the SemVer 2.0.0 grammar: ASCII
+ * letters, digits and hyphens only, and no leading zeros in numeric pre-release identifiers.
+ * Comparison goes through major, minor and patch, then pre-release precedence, where numeric
+ * identifiers of any length compare by value.
  */
 namespace Sentinel.Core.Updating;
 
@@ -76,10 +78,16 @@
         if (string.IsNullOrWhiteSpace(value)) return false;
 
         var raw = value.Trim();
-        // Build metadata after "+" is dropped first and never takes part in comparison:
-        // "1.4.0-rc.1+abc" becomes "1.4.0-rc.1".
+        // Build metadata after the first "+" never takes part in comparison, but its identifiers
+        // must still be well formed: "1.4.0-rc.1+abc" becomes "1.4.0-rc.1", while "1.4.0+" and
+        // "1.4.0+abc..def" fail. Leading zeros are allowed here, so "1.4.0+001" passes.
         var buildIndex = raw.IndexOf('+');
-        if (buildIndex >= 0) raw = raw[..buildIndex];
+        if (buildIndex >= 0)
+        {
+            var build = raw[(buildIndex + 1)..];
+            raw = raw[..buildIndex];
+            if (!AreValidIdentifiers(build, rejectLeadingZeros: false)) return false;
+        }
 
         string? preRelease = null;
         // The first hyphen ends the core version. Any later hyphens stay inside the pre-release
@@ -101,18 +109,12 @@
             return false;
         }
 
-        if (preRelease is not null)
-        {
-            // Each pre-release identifier must be non-empty and contain only letters, digits or
-            // hyphens, so "rc..1" fails.
-            var identifiers = preRelease.Split('.');
-            if (identifiers.Length == 0 || identifiers.Any(identifier =>
-                    string.IsNullOrWhiteSpace(identifier) ||
-                    identifier.Any(character =>
-                        !char.IsLetterOrDigit(character) && character != '-')))
-            {
-                return false;
-            }
+        // Each pre-release identifier must be non-empty, use only ASCII letters, digits or
+        // hyphens and, when it is all digits, carry no leading zero, so "rc..1" and "rc.01" fail.
+        if (preRelease is not null &&
+            !AreValidIdentifiers(preRelease, rejectLeadingZeros: true))
+        {
+            return false;
         }
 
         version = new SentinelSemanticVersion(
@@ -123,6 +125,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks a dot-separated identifier list from a pre-release tag or build metadata. Every
+    /// identifier must be non-empty and use only ASCII letters, ASCII digits or hyphens, so "rc..1"
+    /// and identifiers with non-ASCII letters fail. When <paramref name="rejectLeadingZeros"/> is
+    /// set, an all-digit identifier longer than one character must not start with "0", so "rc.01"
+    /// fails while "rc.0" and "rc.0a" pass.
+    /// </summary>
+    private static bool AreValidIdentifiers(string text, bool rejectLeadingZeros)
+    {
+        if (text.Length == 0) return false;
+
+        foreach (var identifier in text.Split('.'))
+        {
+            if (identifier.Length == 0) return false;
+
+            foreach (var character in identifier)
+            {
+                if (!IsAsciiLetterOrDigit(character) && character != '-') return false;
+            }
+
+            if (rejectLeadingZeros &&
+                identifier.Length > 1 &&
+                identifier[0] == '0' &&
+                IsNumericIdentifier(identifier))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiLetterOrDigit(char character) =>
+        character is (>= '0' and <= '9') or (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
     public int CompareTo(SentinelSemanticVersion other)
     {
         var comparison = Major.CompareTo(other.Major);
@@ -154,28 +191,39 @@
 
     /// <summary>
     /// Numeric identifiers compare by value, so 2 is below 10, and they sort below alphanumeric
-    /// ones. Two alphanumeric identifiers compare ordinally, so "Beta" sorts below "alpha".
+    /// ones. Values of any length count as numeric, so 100000000000 sorts above 99999999999 even
+    /// though neither fits an int. Two alphanumeric identifiers compare ordinally, so "Beta" sorts
+    /// below "alpha".
     /// </summary>
     private static int CompareIdentifier(string left, string right)
     {
-        // NumberStyles.None accepts digits only, with no sign or whitespace, so an identifier like
-        // "-1" counts as alphanumeric.
-        var leftNumeric = int.TryParse(
-            left,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var leftNumber);
-        var rightNumeric = int.TryParse(
-            right,
-            System.Globalization.NumberStyles.None,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out var rightNumber);
-
-        if (leftNumeric && rightNumeric) return leftNumber.CompareTo(rightNumber);
+        // Only ASCII digits make an identifier numeric, with no sign or whitespace, so an
+        // identifier like "-1" counts as alphanumeric.
+        var leftNumeric = IsNumericIdentifier(left);
+        var rightNumeric = IsNumericIdentifier(right);
+
+        if (leftNumeric && rightNumeric) return CompareNumericIdentifiers(left, right);
         if (leftNumeric) return -1;
         if (rightNumeric) return 1;
 
         return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares two all-digit identifiers by value without converting them to a number. Leading
+    /// zeros are skipped first so that a value built directly rather than parsed still compares by
+    /// value; after that the longer digit run is the larger value, and runs of equal length compare
+    /// digit by digit.
+    /// </summary>
+    private static int CompareNumericIdentifiers(string left, string right)
+    {
+        var leftDigits = left.TrimStart('0');
+        var rightDigits = right.TrimStart('0');
+
+        var lengthComparison = leftDigits.Length.CompareTo(rightDigits.Length);
+        if (lengthComparison != 0) return lengthComparison;
+
+        return Math.Sign(string.CompareOrdinal(leftDigits, rightDigits));
     }
 
     /// <summary>
@@ -198,4 +246,19 @@
 
         return value >= 0;
     }
+
+    /// <summary>
+    /// True when the identifier is non-empty and made only of ASCII digits.
+    /// </summary>
+    private static bool IsNumericIdentifier(string identifier)
+    {
+        if (identifier.Length == 0) return false;
+
+        foreach (var character in identifier)
+        {
+            if (character is < '0' or > '9') return false;
+        }
+
+        return true;
+    }
 }
